In the repository monitor, the record of which repositories still need their checkers loaded consists of a set of ids, a "load everything" flag and a lock. Four separate pieces of code handle these by hand, and each has to remember the locking and the rule for combining flag and ids. A slip in any one of them could silently lose a repository change. We want that record kept in one place, so that loading, change messages and poll requests only say what they need. This is tidying only: what gets loaded, when, and what happens after a failed load must all stay the same.

The monitor needs to remember which repositories must have their checkers rebuilt. Today that memory is three loose fields: `_changedRepositoryIds`, `_loadAll` and the `_lock` that guards them. They only make sense together, yet nothing in the class says so. They are declared right after `_checkers` and `_pollRequests`, which are concurrent dictionaries and need no lock, so a reader has to work out which fields the lock covers by finding every place that takes it.

There are four such places. `LoadCheckers` takes the lock to copy and clear both values, and its `catch` block takes it again to restore them. `Consume` takes it to add the id from a message, and `InitiatePoll` takes it to add an id that has no checker yet. The last two are the same operation written twice, and the first two are a pair that must mirror each other exactly, although most of the method stands between them.

That pair is the part that worries me most. If somebody later adds another piece of pending state, or changes what the copy takes, they have to remember the restore at the far end of the method. Forgetting it would not fail visibly: the change would simply vanish after a failed load, and a checker would probably go on working with outdated settings until the next change to that repository. I want the two halves next to each other.

So I give the pending state its own small private class, `PendingLoads`, which owns the set, the flag and the lock. It offers three operations: `Add` for one id, `Take` to hand over everything and leave nothing behind, and `PutBack` for a load that failed. Nothing outside it can reach the set or the flag, so nobody can touch them without the lock. The monitor keeps one field, `_pendingLoads`, in place of three.

What `Take` hands over is a pair, the flag and the list of ids, and `LoadCheckers` uses both in several spots. I make it a tiny type, `LoadRequest`, with `All`, `Ids` and `IsEmpty`. The test `!all && ids.Count == 0` then becomes a named question, and the same object goes back through `PutBack`, so the two values cannot be returned separately or in a mixed state.

I considered only extracting private methods on the monitor itself, for instance one that adds an id under the lock. That would remove the repetition in `Consume` and `InitiatePoll`, but the three fields would stay exposed to the whole class and the copy and restore would still be tied together by convention alone. A tuple in place of `LoadRequest` would work too, but the emptiness test would then stay in `LoadCheckers`, away from the data it describes.

Replacing the set and the lock with another concurrent dictionary, like the one used for `_pollRequests`, looks tempting and would be wrong here. Copying the keys and then clearing are two steps, and an id added between them would be lost. The flag also has to move together with the ids. A plain lock around the whole exchange is the simplest thing that is correct, so I keep it and only change where it lives.

It helps to follow one case through the present lines. Suppose the first load has succeeded, so `_loadAll` is false, and then a message arrives for repository A. The next call of `LoadCheckers` sets `all` to false and `ids` to a list holding A, and empties the set. While the load runs, a message for B puts B in the set. The load throws, the `catch` block leaves the flag false and unions A back in, and the set holds A and B for the next attempt.

Under the new lines the same sequence gives the same values. `Take` returns a request with `All` false and `Ids` holding A, B goes in through `Add`, and `PutBack` unions A into the set that already holds B. The exception is still rethrown by the `throw;` that follows. The union matters: assigning the old list back would drop B, and that is why the comment on `PutBack` says it keeps what was added since.

The other case is the very first pass. The flag starts as true and the set is empty, so the present code does not return early and asks for all enabled repositories. In the new class `_all` also starts as true, `IsEmpty` is false because `All` is true, and the same branch is taken. If that load fails, the flag is set again by the `|=` and the next pass loads everything once more. With the flag false and no ids, both versions return before opening a session.

I keep `Ids` as a `List<Guid>`, because that is the type `GetRepositoriesInList` receives today, and because the `foreach` picks between it and `_checkers.Keys.ToList()`, so both sides of the conditional should keep one type. The list is still made with `ToList()` inside the lock, so the loading code works on a copy and later additions to the set cannot disturb it while it iterates.

The order of steps in the two public methods must not shift. `Consume` records the id first and calls `ForcePoll` afterwards, so a pass woken by that call finds the id. `InitiatePoll` stores the poll request, records the id only when no checker was found, and then calls `ForcePoll`. Both keep that order, and the messages that `InitiatePoll` returns are not touched. The lock is also still released before `ForcePoll` is called, so no new nesting of locks can arise.

Nothing changes for callers. The monitor is registered as a single instance behind its interface and the start and stop interfaces, and a test resolves it and reads `IsRunning`; neither depends on the private fields. Both new types are private and nested, so they add nothing to the assembly's surface, and the constructor takes the same arguments. I put them at the end of the class, after the public members, so the reading order of the monitor itself is undisturbed.

For tests, the behaviour worth pinning is the failed load. A session factory that throws once and then works should lead to a second attempt that still covers a repository changed before the failure and one changed during it. A second case should fail the first pass and check that all enabled repositories are requested again. Both can go through `Consume` and the running monitor, and both should hold before and after this work, which is what makes them a fair check on it.

@@ -31,9 +31,7 @@
         private readonly DynamicSemaphore _semaphore = new DynamicSemaphore(MaximumConcurrentChecks);
         private readonly ConcurrentDictionary<Guid, RepositoryChecker> _checkers = new ConcurrentDictionary<Guid, RepositoryChecker>();
         private readonly ConcurrentDictionary<Guid, bool> _pollRequests = new ConcurrentDictionary<Guid, bool>();
-        private readonly HashSet<Guid> _changedRepositoryIds = new HashSet<Guid>();
-        private readonly object _lock = new object();
-        private bool _loadAll = true;
+        private readonly PendingLoads _pendingLoads = new PendingLoads();
 
         public RepositoryMonitor(ILogger log, ISessionFactory sessionFactory, IMessageBroker messaging, IServerInfo serverInfo, IApplicationState applicationState = null)
             : base(log)
@@ -91,24 +89,16 @@
         /// </summary>
         private void LoadCheckers()
         {
-            List<Guid> ids;
-            bool all;
-            lock (_lock)
-            {
-                all = _loadAll;
-                ids = _changedRepositoryIds.ToList();
-                _loadAll = false;
-                _changedRepositoryIds.Clear();
-            }
-            if (!all && ids.Count == 0)
+            var request = _pendingLoads.Take();
+            if (request.IsEmpty)
                 return;
             try
             {
                 using (var session = _sessionFactory.CreateSessionAsSystem())
                 {
                     var manager = session.Resolve<IRepositoryManager>();
-                    var repositories = all ? manager.GetAllEnabledRepositories() : manager.GetRepositoriesInList(ids);
-                    foreach (var id in all ? _checkers.Keys.ToList() : ids)
+                    var repositories = request.All ? manager.GetAllEnabledRepositories() : manager.GetRepositoriesInList(request.Ids);
+                    foreach (var id in request.All ? _checkers.Keys.ToList() : request.Ids)
                     {
                         if (_checkers.TryRemove(id, out var old))
                             old.ResetState(true);
@@ -123,19 +113,14 @@
             }
             catch
             {
-                lock (_lock)
-                {
-                    _loadAll |= all;
-                    _changedRepositoryIds.UnionWith(ids);
-                }
+                _pendingLoads.PutBack(request);
                 throw;
             }
         }
 
         public void Consume(EntityChangedMessage<Repository> message)
         {
-            lock (_lock)
-                _changedRepositoryIds.Add(message.Id);
+            _pendingLoads.Add(message.Id);
             ForcePoll();
         }
 
@@ -147,10 +132,7 @@
             _pollRequests[repositoryId] = true;
             var loaded = _checkers.TryGetValue(repositoryId, out var checker);
             if (!loaded)
-            {
-                lock (_lock)
-                    _changedRepositoryIds.Add(repositoryId);
-            }
+                _pendingLoads.Add(repositoryId);
             ForcePoll();
             return loaded
                 ? $"Repository '{checker.Repository.Name}' will be checked for changes."
@@ -216,5 +198,67 @@
         public void TerminateChecker(Guid repositoryId) => throw new NotSupportedException();
 
         public bool IsResetting(Guid repositoryId) => throw new NotSupportedException();
+
+        /// <summary>
+        /// The repositories whose checkers have to be loaded on the next pass: all of them at
+        /// first, then those that were added. Ids may be added on any thread while the monitor's
+        /// thread takes them, so every access goes through the lock in here.
+        /// </summary>
+        private class PendingLoads
+        {
+            private readonly HashSet<Guid> _ids = new HashSet<Guid>();
+            private readonly object _lock = new object();
+            private bool _all = true;
+
+            public void Add(Guid repositoryId)
+            {
+                lock (_lock)
+                    _ids.Add(repositoryId);
+            }
+
+            /// <summary>
+            /// Hands over everything that is pending and leaves nothing behind.
+            /// </summary>
+            public LoadRequest Take()
+            {
+                lock (_lock)
+                {
+                    var request = new LoadRequest(_all, _ids.ToList());
+                    _all = false;
+                    _ids.Clear();
+                    return request;
+                }
+            }
+
+            /// <summary>
+            /// Returns a request whose load failed, keeping what was added since it was taken.
+            /// </summary>
+            public void PutBack(LoadRequest request)
+            {
+                lock (_lock)
+                {
+                    _all |= request.All;
+                    _ids.UnionWith(request.Ids);
+                }
+            }
+        }
+
+        /// <summary>
+        /// What one pass has to load: every enabled repository, or only those with the given ids.
+        /// </summary>
+        private class LoadRequest
+        {
+            public LoadRequest(bool all, List<Guid> ids)
+            {
+                All = all;
+                Ids = ids;
+            }
+
+            public bool All { get; }
+
+            public List<Guid> Ids { get; }
+
+            public bool IsEmpty => !All && Ids.Count == 0;
+        }
     }
 }
